When a worksheet header holds more than one column whose caption is configured as net mass, only the leftmost is ever read. A row that leaves that column blank and gives its mass in another one gets no net mass from it. Each row should take its net mass from the leftmost matching column it has filled in; where none is filled in, the leftmost is still the one read. Setting up for another worksheet must forget the columns found before, even if the new header has none. Blank configured captions should be ignored, so that untitled columns are never taken for net mass.

The column configuration can supply several captions for net mass, because every entry whose ColumnKeyUri matches is added to KnownCaptions. The header scan does not follow through on that. It walks the cells of the top row, stores the index of the first one that equals any known caption, and returns. From then on a single nullable index stands for net mass on the whole worksheet, and PopulateRowFromColumn hands that same index to GetDecimalCellValue for every row, whatever the row actually contains.

That is fine while a sheet has one such column. It goes wrong when a sheet has two and the rows are split between them. Take captions "Net Mass" and "Net Weight", a header of "Item", "Net Mass", "Net Weight", and a row of "A", an empty cell, "12.3455". Today Setup stores 1 and stops, so the row is read at position 1, which is blank, and the 12.3455 at position 2 is never looked at. With the new behaviour Setup remembers 1 and 2, the row is found blank at 1 and filled at 2, and GetDecimalCellValue is given 2. A second row of "B", "7.5", "9" is read at 1 both before and after, since the leftmost filled column wins.

So the choice of column has to move from once per worksheet to once per row. Setup keeps all matching positions in header order, and a small private method picks one of them for the current row. Header order is the natural precedence: it keeps the leftmost column as the preferred one, so a row that has that column filled in is read from the same place as now. I do not want to rank by the order of the configured captions, because that could switch a row to a different column even though the leftmost one has a value.

The obvious alternative is to call GetDecimalCellValue for each matching column until one gives a value. I decide against it because that method also receives validationErrors. It probably adds a message when a cell cannot be read, and may do so for a blank one, so calling it repeatedly could leave complaints about a column the row does not use. It would also let an unreadable entry in the first column be passed over in favour of the second. Testing only whether the cell has text, and then making one call, avoids both: text such as "abc" in the leftmost column is still what gets read, and so is a zero, which is a value and not a blank.

When a row fills in none of the matching columns, the method returns the leftmost position. That means the same call with the same index as today, so whatever is done about a blank net mass stays as it is. When the header has no matching column at all, it returns null, which is what the present field holds in that case after a first Setup. A row may also have fewer cells than the header, so a position beyond its last cell counts as blank and is not indexed.

Moving from one index to a list forces a decision about calling Setup more than once. At present a second call that finds no match leaves the earlier index in place, so rows would be read at a position belonging to another header. With a list, leaving old entries in would be worse, as positions from two headers would mix. Clearing the list before the scan makes each Setup describe only the top row it is given. I leave the accumulation of known captions as it is; captions from an earlier call are still recognised.

Scanning the whole header has one more consequence. A configured caption that is empty equals the value of an empty header cell, and a null one makes the comparison throw as soon as it is reached. Stopping at the first match often hides this, since the cells further right are never compared. Once every cell is compared, an untitled column to the right could become a net mass source, or a null caption could break a sheet that works now. Skipping blank captions as they are collected removes both risks, at the cost that a blank caption no longer selects an untitled column, which can hardly be intended.

The positions now come from a counting loop and not from IndexOf on the cell. If the cell type compares by value, two header cells with the same text would both be reported at the first one's position, and the second column would be lost. Counting does not depend on how cells compare. The comparison itself still ignores case.

Tests should pin the split row above, the row with both columns filled, and a row with neither, where NetMass stays untouched and the errors match those of a single-column sheet. I also want a row shorter than the header, unreadable text in the leftmost column beside a good number in the next, a second Setup whose header has no net mass column, and a blank configured caption together with an untitled column. A header with one matching column should behave as it does now.

@@ -1,7 +1,7 @@
 /*
- * Locates the net mass column in a worksheet header row by its configured captions, then reads and
- * rounds that column's value into each row. Setup must run first to find the column index that
- * PopulateRowFromColumn uses.
+ * Locates every net mass column in a worksheet header row by its configured captions, then reads
+ * and rounds into each row the value from the leftmost of those columns that the row has filled in.
+ * Setup must run first to find the column indexes that PopulateRowFromColumn chooses from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
     public class WorksheetRowNetMassPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Stays null until Setup finds a matching header cell.
+        /// Positions of the matching header cells, left to right. Empty until Setup finds one.
         /// </summary>
-        private int? m_NetMassColumnIndex;
+        private readonly List<int> m_NetMassColumnIndexes = new List<int>();
         private readonly NetMassColumnMetaData m_NetMassMetaData = new NetMassColumnMetaData();
 
         public WorksheetRowNetMassPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
@@ -30,19 +30,22 @@
         }
 
         /// <summary>
-        /// Only the first header cell whose value matches a known caption, ignoring case, is used;
-        /// the scan stops there.
+        /// Every header cell whose value matches a known caption, ignoring case, is remembered.
+        /// Columns found by an earlier call are forgotten, even when this header row has none.
         /// </summary>
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (var cell in topRow.Cells)
+            m_NetMassColumnIndexes.Clear();
+
+            for (var index = 0; index < topRow.Cells.Count; index++)
             {
-                if (m_NetMassMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                var caption = topRow.Cells[index].Value;
+
+                if (m_NetMassMetaData.KnownCaptions.Any(x => x.Equals(caption, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_NetMassColumnIndex = topRow.Cells.IndexOf(cell);
-                    return;
+                    m_NetMassColumnIndexes.Add(index);
                 }
             }
         }
@@ -51,7 +54,8 @@
         {
             foreach (var columnData in worksheetColumnData)
             {
-                if (columnData.ColumnKeyUri == m_NetMassMetaData.Uri)
+                // A blank caption would match every untitled column in the header row.
+                if (columnData.ColumnKeyUri == m_NetMassMetaData.Uri && !string.IsNullOrWhiteSpace(columnData.ColumnCaption))
                 {
                     m_NetMassMetaData.KnownCaptions.Add(columnData.ColumnCaption);
                 }
@@ -63,7 +67,7 @@
         /// </summary>
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            var netMass = GetDecimalCellValue(currentRow, m_NetMassColumnIndex, validationErrors, "Net Mass");
+            var netMass = GetDecimalCellValue(currentRow, SelectNetMassColumnIndex(currentRow), validationErrors, "Net Mass");
 
             if (netMass != null)
             {
@@ -71,6 +75,32 @@
                 // rounded away from zero; for example, 12.3455 becomes 12.346 on a non-Rms sheet.
                 rowToPopulate.NetMass = worksheetType == WorksheetTypeEnum.Rms ? Math.Round((decimal)netMass, 6, MidpointRounding.AwayFromZero) : Math.Round((decimal)netMass, 3, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Picks the leftmost net mass column that the row has filled in, or the leftmost of all when
+        /// the row leaves every one blank. Null means the header row has no net mass column.
+        /// </summary>
+        private int? SelectNetMassColumnIndex(IRow currentRow)
+        {
+            foreach (var index in m_NetMassColumnIndexes)
+            {
+                // Only blank cells are passed over; unreadable text must still reach validation.
+                if (HasCellText(currentRow, index))
+                {
+                    return index;
+                }
+            }
+
+            return m_NetMassColumnIndexes.Count > 0 ? m_NetMassColumnIndexes[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// A row can be shorter than the header row; a position past its last cell counts as blank.
+        /// </summary>
+        private static bool HasCellText(IRow row, int columnIndex)
+        {
+            return columnIndex < row.Cells.Count && !string.IsNullOrWhiteSpace(row.Cells[columnIndex].Value);
         }
 
         /// <summary>
